The watchdog judges the view of peers as a whole, so it reports in the wrong cases. If one host is inconsistent for a few minutes and another takes over before it recovers, feedback goes out after ten minutes although no single host was stuck. After a report, one host that never recovers keeps the watchdog from reporting any later fault on other hosts. Feedback should go out when one particular host has stayed inconsistent for ten minutes. A host already covered should stay quiet until it recovers, without hiding new faults elsewhere. Test() must keep its meaning.

The thread knows only one fact about the network at any moment: the bool that Test returns. That bool is false when at least one host is online in some of its groups and offline in others, and it carries no hint of which host that was. Everything ThreadProc decides, including when to send feedback and when to fall silent, rests on how long that one bool keeps its value.

The first consequence is a false report. WaitForStateChange(false, 60000, DateTime.Now.AddMinutes(10)) asks once a minute whether the view is good and returns false if it never was. Suppose host A is inconsistent from minute 0 to minute 6 and host B from minute 5 to minute 12. Every poll up to minute 10 finds someone inconsistent, so the wait runs out and a report goes out at minute 10. A has long recovered by then, and B has been bad for five minutes only.

The second consequence is the opposite, a missing report. After sending, the thread calls WaitForStateChange(false, 300000), which has no end date and returns only when Test is true. If host A never recovers, that call never returns. Host C can go bad an hour later and stay bad for a day, and nothing is sent, because the thread is still waiting for the whole view to turn good.

Both come from the same cause, so I want to fix the cause: the time has to belong to a host and not to the view. I keep a table from each inconsistent host to the moment by which it has to recover. On each pass a host that was already in the table keeps its moment, a newly inconsistent host gets ten minutes from now, and a host that is consistent again, or no longer among the hosts at all, falls out. A report is due when the earliest moment in the table has passed.

Under the new lines the first example goes differently. A gets a deadline at minute 10 and is dropped by the first pass after it recovers at minute 6. B is first seen around minute 5, gets a deadline around minute 15, and is dropped after minute 12. The earliest deadline is never reached and no feedback is sent. In the second example A is reported around minute 10. C turns bad at minute 60, is found at most about five minutes later, and leads to its own report some ten minutes after that, with A still broken all the while.

After a report I need to remember that a host has been dealt with, without forgetting that it is inconsistent. Removing it from the table would make the next pass treat it as new and report it again ten minutes later, which is the repetition the existing comment says it wants to avoid. So I set its deadline to DateTime.MaxValue. That value never comes due, survives from pass to pass like any other deadline, and vanishes when the host recovers. It saves me a small class with a separate flag.

I set that value for every host in the table, not only for the one whose time ran out. The report is built from the current state of the network, so hosts that turned bad a few minutes later are probably in it too, and a second report naming them again would add little. This also keeps an outage that reaches twenty peers at slightly different polls from producing a string of reports. The report looks at the network again on its own, so a host that recovers in that instant may be marked without being named. The next pass normally drops it, and I accept that gap.

The polling rhythm should stay as it is today: five minutes while nothing is pending, one minute while something is running out of time. The earliest deadline already tells me which case applies. An empty table and a table of covered hosts both yield DateTime.MaxValue, so both sleep 300000 milliseconds, and any real deadline means 60000. One small helper therefore answers both questions, whether to report and how long to sleep.

I considered keeping WaitForStateChange and passing it the host to wait for. That handles one host well, but the thread would have to follow several hosts with different start times at once, and a blocking wait per host does not fit that without more threads. A single loop that refreshes the table on every pass is simpler. With it the two WaitForStateChange overloads have no purpose left, and I replace them. They are private, so nothing outside the class can depend on them.

The tolerance for failures inside that method is worth keeping. Today a Test that throws costs ten seconds and is tried again, while ThreadAbortException is passed on so that Stop works. The refresh of the table keeps exactly this shape. The old table is untouched until a refresh succeeds, so a failed look does not give any host extra time. The very first look at the network gains from this too: today it sits in a plain if (Test()) outside the retry, and an exception there falls to the outer catch and ends the thread quietly. The comment on Stop names the old method and has to name the new one.

To fill the table I need the inconsistent hosts themselves. The loop in Test already finds them and throws the answer away by returning false at the first hit. I let that loop collect them into an ArrayList, and Test becomes the question whether the list is empty. Its result is the same as before, including true when there are no hosts. The only difference is that it now looks at all hosts instead of stopping at the first bad one, which should hardly matter at these intervals. Since Test is public, its signature has to stay.

Two details of the table need care. A Hashtable must not be changed while it is being enumerated, so the marking after a report walks a copy of the keys. The host objects also serve as keys across passes, which works only if the same peer is represented by an equal object each time. The existing Set of hosts probably relies on the same property, but it is worth checking: if a peer's object is replaced while it is inconsistent, its ten minutes start again.

I also move the clock from DateTime.Now to DateTime.UtcNow. A deadline in local time comes due at once when the clocks go forward an hour, and an hour late when they go back. Deadlines now live in the table across many passes, so I would rather not carry that over. There is a slight shift in timing as well: today the report follows as soon as the ten minutes are over, whereas now the host is looked at once more first, so one that recovered in the last minute is spared.

A test should pin down the two examples above: overlapping short faults on two hosts give no feedback, and a lasting fault on one host does not suppress a report for a second one. It should also check that a lasting fault alone gives one report, that a host which recovers and then fails again for ten minutes is reported again, and that Test returns true for no hosts and false for one mixed host. For the connection manager, which creates the watchdog, starts it and stops it, nothing changes in how it is called.

@@ -1,12 +1,14 @@
 /*
  * Runs a background thread that watches how the local host sees its peers, and reports through the
- * users service when that view stays inconsistent. Test calls the view bad when any host sharing a
- * group with the local host is online in some of its groups and offline in others. The thread
- * waits for the view to go bad and gives it ten minutes to recover. If it does not recover, the
- * thread sends the XML from GenerateReport as feedback, then waits for recovery before watching
- * again.
+ * users service when a host stays inconsistent. A host is inconsistent when it shares a group with
+ * the local host and is online in some of its groups and offline in others. The thread times each
+ * such host on its own and gives it ten minutes to recover. When one of them does not, the thread
+ * sends the XML from GenerateReport as feedback. The hosts that are inconsistent at that moment
+ * call for no further report until they have recovered, while a fault that starts later on another
+ * host still does.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Threading;
 using System.Net.Sockets;
@@ -49,7 +51,7 @@
 		}
 		
 		/// <summary>
-		/// Abort raises ThreadAbortException in the thread, which WaitForStateChange rethrows and
+		/// Abort raises ThreadAbortException in the thread, which UpdateDeadlines rethrows and
 		/// ThreadProc swallows. Join then waits for the thread to end.
 		/// </summary>
 		public void Stop()
@@ -79,14 +81,16 @@
 		{
 			try
 			{
-				if (Test())
-					WaitForStateChange(true, 300000);
+				// Maps each inconsistent host to the time by which it has to recover, or to
+				// DateTime.MaxValue once a report has covered it.
+				Hashtable deadlines = new Hashtable();
 
 				while (true)
 				{
-                    // Polls once a minute for up to ten minutes for the view to turn good. False
-                    // means it stayed bad the whole time.
-                    if (!WaitForStateChange(false, 60000, DateTime.Now.AddMinutes(10)))
+					deadlines = UpdateDeadlines(deadlines);
+
+					// Due only when a single host has stayed inconsistent for its whole ten minutes.
+					if (GetFirstDeadline(deadlines) <= DateTime.UtcNow)
 					{
 	                    XmlDocument doc = GenerateReport();
 			            try
@@ -95,34 +99,42 @@
 				            us.NewFeedback(UserID.Invalid, "unknown@feedback.example", Host.Name, "[watchdog] " + Host.Name, doc.OuterXml, TargetMailBin.ClientErrors);
 						}
 						catch {}
-						// After a report, waits for recovery with five-minute polls, so a lasting
-						// fault yields one report rather than one every ten minutes.
-						WaitForStateChange(false, 300000);
+						// The report covers every host that is inconsistent now, so none of them
+						// calls for another one before it has recovered. The keys are copied because
+						// the table must not change while it is enumerated.
+						foreach (Host host in new ArrayList(deadlines.Keys))
+							deadlines[host] = DateTime.MaxValue;
 					}
-					WaitForStateChange(true, 300000);
+
+					// Polls once a minute while a host is running out of time, else every five.
+					bool fWaiting = GetFirstDeadline(deadlines) != DateTime.MaxValue;
+					Thread.Sleep(fWaiting ? 60000 : 300000);
 				}
 			}
 			catch {}
 		}
 
-		void WaitForStateChange(bool fInitiallyGood, int cmsSleepTime)
-		{
-			WaitForStateChange(fInitiallyGood, cmsSleepTime, DateTime.MaxValue);
-		}
-		/// <summary>
-		/// Returns true as soon as Test differs from fInitiallyGood, and false once dateEnd passes.
-		/// A Test that throws costs a ten-second pause and a retry.
-		/// </summary>
-		bool WaitForStateChange(bool fInitiallyGood, int cmsSleepTime, DateTime dateEnd)
-		{
-			while (DateTime.Now < dateEnd)
+		/// <summary>
+		/// Looks at all hosts and returns the deadlines of those that are inconsistent now. A host
+		/// known from the previous pass keeps its deadline and a new one gets ten minutes. One that
+		/// has recovered is left out, so it starts afresh if it goes bad again. A look that throws
+		/// costs a ten-second pause and a retry.
+		/// </summary>
+		Hashtable UpdateDeadlines(Hashtable previous)
+		{
+			while (true)
 			{
 				try
 				{
-					if (Test() != fInitiallyGood)
-						return true;
-
-					Thread.Sleep(cmsSleepTime);
+					Hashtable deadlines = new Hashtable();
+					foreach (Host host in GetInconsistentHosts())
+					{
+						if (previous.ContainsKey(host))
+							deadlines[host] = previous[host];
+						else
+							deadlines[host] = DateTime.UtcNow.AddMinutes(10);
+					}
+					return deadlines;
 				}
 				catch (ThreadAbortException)
 				{
@@ -133,7 +145,20 @@
 					Thread.Sleep(10000);
 				}
 			}
-			return false;
+		}
+
+		/// <summary>
+		/// Returns the earliest deadline, or DateTime.MaxValue when there are no hosts in the table
+		/// or a report has covered all of them.
+		/// </summary>
+		DateTime GetFirstDeadline(Hashtable deadlines)
+		{
+			DateTime first = DateTime.MaxValue;
+			foreach (DateTime deadline in deadlines.Values)
+				if (deadline < first)
+					first = deadline;
+
+			return first;
 		}
 
         Set GetHosts()
@@ -147,11 +172,20 @@
 		}
 
 		/// <summary>
-		/// The inner loop stops as soon as a host shows both states, and one such host makes the
-		/// whole result false. With no hosts, the result is true.
+		/// One inconsistent host makes the whole result false. With no hosts, the result is true.
 		/// </summary>
 		public bool Test()
 		{
+			return GetInconsistentHosts().Count == 0;
+		}
+
+		/// <summary>
+		/// Collects the hosts that are online in some of their groups and offline in others. The
+		/// inner loop stops as soon as a host shows both states.
+		/// </summary>
+		ArrayList GetInconsistentHosts()
+		{
+			ArrayList inconsistent = new ArrayList();
 			Set hosts = GetHosts();
 			foreach (Host host in hosts)
 			{
@@ -172,9 +206,9 @@
 
 				if (fFoundOnline)
 					if (fFoundOffline)
-						return false;
-			}
-			return true;
+						inconsistent.Add(host);
+			}
+			return inconsistent;
 		}
 
 		/// <summary>
